Once a dragon attack or the take-off sequence starts, nothing can stop it. If the fight changes partway through, for example because the boss is staggered, defeated or sent into another state, the coroutine still spawns its flames, bite or stomp on schedule. It also leaves the preparation particles burning until its next step and can still launch the flight. The state machine needs one call that aborts any running attack or take-off, turns the particles off and fades the attack clips out. Landing must still run to completion so its callback always fires.

Each attack coroutine (PlayAttackFlamethrower, PlayAttackBite, PlayAttackStomp) and PlayFlight is a straight sequence of waits measured as fractions of a clip length. After each wait comes a side effect. The coroutine turns emission on or off across attackFlamethrowerPreparationParticles, plays an audio clip, calls a Spawn method on dragonSM, or blends a clip in or out. No step ever looks back at whether the action should still go ahead. The caller starts these with StartCoroutine on the state machine and gets no handle into the individual steps. Once an attack is running, the only way to keep it from spawning is to stop every coroutine on the state machine, which would also kill unrelated work there.

The consequences are concrete. The flamethrower switches the particles on at 38% of the clip and only switches them off at 75%. If the fight moves on in between, the particles keep emitting and the flames still spawn at 55%. PlayFlight is worse. It runs for almost the whole taunt clip plus 80% of the take-off clip before it calls StartCoroutine(dragonSM.FlyUp()), so a dragon that should stay grounded can still take to the air seconds later.

I want a single public entry point, CancelActions, that makes every in-flight attack or take-off coroutine stop at its next step. It also cleans up what those coroutines may have left half done: emitting particles and clips at weight. The question is how the cancellation reaches coroutines that the animator did not start itself.

The code hints at the obvious route, StopCoroutine. That only works on the MonoBehaviour that ran StartCoroutine and needs the handle or the enumerator. The attack coroutines are started by the state machine, so the animator holds neither. Changing every caller to pass handles back would reach outside this class and alter how the state machine drives these methods. Instead I use a generation counter held by the animator, an int field actionVersion. Each coroutine copies it into a local version as its first statement. After every yield return it compares the two and does yield break on a mismatch. CancelActions increments the field. The effect is the same whoever started the coroutine.

A counter behaves better than a boolean flag here. With a flag, the first attack started after a cancel would have to clear it, and that would also revive an older coroutine still waiting out its timer. With a counter, a coroutine started after the cancel simply copies the new value and runs normally. Every older one still holds a stale value and exits the moment its current wait ends. Overflow would need billions of cancels and is not a practical concern.

The checks go after every wait and nowhere else. Code between two yields runs within a single frame, so a cancel cannot arrive in the middle of it. The flamethrower and bite each get four checks, stomp two, and the flight four. In the flight, the last check comes before the flight audio, the loop blend and StartCoroutine(dragonSM.FlyUp()). A cancelled take-off therefore never starts FlyUp. A take-off cancelled after FlyUp has already started is past the point where this coroutine has anything left to do, and the flight carries on.

The cleanup in CancelActions mirrors what the coroutines would have done at the end. It turns the preparation particles off, since the flamethrower, the bite and the taunt share that one array. It then blends flamethrower, bite, stomp, taunt and take-off to zero over 20% of each clip's length, the same fade the attacks already use at their ends.

It deliberately leaves the flight loop, falling and landing alone. Those are driven by the flight itself, and landing hands control back through onComplete. If a cancel could swallow that callback, the state machine would probably be left waiting forever. So PlayLanding gets no checks, and the header comment says so. Fading the taunt and take-off while the dragon is already flying does little visible harm. They sit on layers 3 and 4, under the loop on layer 5.

I also leave the CharacterInAction coroutine alone. The animator starts it with the full clip length. It probably marks the dragon as busy for that time and clears the mark at the end. Stopping it midway could leave that mark stuck, so a cancelled attack still keeps the dragon occupied for the original clip length. That is the safer side, since the state machine already expects that duration.

The six copies of the particle loop make every check harder to read, so they fold into one private helper, SetPreparationParticles(bool). It keeps the file's index-and-while style, and CancelActions reuses it. This is needed because the cleanup has to switch the same particles off. It is not a separate tidy-up.

Take a flamethrower clip 2 seconds long. Today the particles go on at 0.76 s, the flames spawn and the audio plays at 1.1 s, the particles go off at 1.5 s and the fade starts at 1.6 s, with nothing able to intervene. With the new code and a call to CancelActions at 0.9 s, the particles stop at once and the flamethrower weight fades to zero over 0.4 s. The coroutine wakes at 1.1 s, sees that its version no longer matches, and exits without playing the audio or calling SpawnAttackFlamethrower.

Now take a taunt clip 3 seconds long at the start of PlayFlight. The roar plays at 0.63 s, the particles go on at 0.87 s and today they go off at 2.7 s, followed by the take-off blend. A cancel at 1.5 s now switches the particles off immediately and fades the taunt over 0.6 s. The coroutine exits at 2.7 s, so neither the take-off clip nor FlyUp starts. The roar has already played and is not stopped, because cancelling does not reach audio that is already sounding.

When nobody calls CancelActions, every wait, fraction, spawn, audio call and blend happens in the same order and at the same times as today. The only addition is an integer comparison after each yield, which always passes. All the existing callers start the same coroutines, call PlayFalling and pass a landing callback exactly as they do now, so they see no difference. Calling CancelActions while nothing is running is harmless: it disables particles that are already off and blends zero-weight clips to zero.

A test should start PlayAttackStomp, call CancelActions before 51% of the clip, and check that no stomp spawns. It should then start a fresh stomp and check that it does spawn, which shows that the counter does not block later actions. A second case should cancel PlayFlight during the taunt and confirm that FlyUp never begins. A third should confirm that a landing callback still fires when a cancel comes in during the landing.

@@ -4,7 +4,9 @@
  * those points it switches the preparation particles, plays audio and calls the matching spawn
  * method on BossDragonStateMachine, then fades out. Flight chains the taunt, take-off and loop
  * clips and hands off to FlyUp. PlayFalling and PlayLanding cover the return, and landing reports
- * back through a callback.
+ * back through a callback. CancelActions aborts any running attack or take-off at its next step,
+ * switches the preparation particles off and fades the attack clips out; landing is never
+ * cancelled, so its callback always runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class BossDragonAnimator : BossAnimator
 {
 	private BossDragonStateMachine dragonSM;
+	// Bumped by CancelActions; coroutines that captured an older value stop at their next step.
+	private int actionVersion;
 	protected AnimationState animAttackTaunt;
 	protected AnimationState animAttackFlamethrower;
 	protected AnimationState animAttackStomp;
@@ -76,92 +80,122 @@
 		// CharacterInAction gets the full clip length. As fractions of that length: fade in over
 		// 20%, particles on at 38%, flames spawned at 55%, particles off at 75%, and fade out from
 		// 80% to 100%.
+		int version = actionVersion;
 		StartCoroutine(dragonSM.CharacterInAction(animAttackFlamethrower.length));
 		myAnimation.Blend(animNameAttackFlamethrower, 1f, animAttackFlamethrower.length * 0.2f);
 		yield return new WaitForSeconds(animAttackFlamethrower.length * 0.38f);
-		int i = 0;
-		while (i < dragonSM.attackFlamethrowerPreparationParticles.Length)
-		{
-			dragonSM.attackFlamethrowerPreparationParticles[i].enableEmission = true;
-			i++;
-		}
+		if (version != actionVersion)
+		{
+			yield break;
+		}
+		SetPreparationParticles(true);
 		yield return new WaitForSeconds(animAttackFlamethrower.length * 0.17f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		dragonSM.AttackFlamethrowerAudioSources.PlayClip();
 		dragonSM.SpawnAttackFlamethrower();
 		yield return new WaitForSeconds(animAttackFlamethrower.length * 0.2f);
-		int j = 0;
-		while (j < dragonSM.attackFlamethrowerPreparationParticles.Length)
-		{
-			dragonSM.attackFlamethrowerPreparationParticles[j].enableEmission = false;
-			j++;
-		}
+		if (version != actionVersion)
+		{
+			yield break;
+		}
+		SetPreparationParticles(false);
 		yield return new WaitForSeconds(animAttackFlamethrower.length * 0.05f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		myAnimation.Blend(animNameAttackFlamethrower, 0f, animAttackFlamethrower.length * 0.2f);
 	}
 
 	public IEnumerator PlayAttackBite()
 	{
+		int version = actionVersion;
 		StartCoroutine(dragonSM.CharacterInAction(animAttackBite.length));
 		myAnimation.Blend(animNameAttackBite, 1f, animAttackBite.length * 0.1f);
 		// Swoosh and particles come at 36%, the bite spawns at 58%, particles go off at 73%, and
 		// the fade out runs from 80% to 100%; this reuses the flamethrower preparation particles.
 		yield return new WaitForSeconds(animAttackBite.length * 0.36f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		dragonSM.AttackBiteSwooshAS.PlayClip();
-		int i = 0;
-		while (i < dragonSM.attackFlamethrowerPreparationParticles.Length)
-		{
-			dragonSM.attackFlamethrowerPreparationParticles[i].enableEmission = true;
-			i++;
-		}
+		SetPreparationParticles(true);
 		yield return new WaitForSeconds(animAttackBite.length * 0.22f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		dragonSM.AttackBiteAS.PlayClip();
 		dragonSM.SpawnAttackBite();
 		yield return new WaitForSeconds(animAttackBite.length * 0.15f);
-		int j = 0;
-		while (j < dragonSM.attackFlamethrowerPreparationParticles.Length)
-		{
-			dragonSM.attackFlamethrowerPreparationParticles[j].enableEmission = false;
-			j++;
-		}
+		if (version != actionVersion)
+		{
+			yield break;
+		}
+		SetPreparationParticles(false);
 		yield return new WaitForSeconds(animAttackBite.length * 0.07f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		myAnimation.Blend(animNameAttackBite, 0f, animAttackBite.length * 0.2f);
 	}
 
 	public IEnumerator PlayAttackStomp()
 	{
+		int version = actionVersion;
 		StartCoroutine(dragonSM.CharacterInAction(animAttackStomp.length));
 		myAnimation.Blend(animNameAttackStomp, 1f, animAttackStomp.length * 0.1f);
 		// Stomp spawns at 51% of the clip; the fade out starts at 80%, so it ends with the clip.
 		yield return new WaitForSeconds(animAttackStomp.length * 0.51f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		dragonSM.AttackStompAS.PlayClip();
 		dragonSM.SpawnAttackStomp();
 		yield return new WaitForSeconds(animAttackStomp.length * 0.29f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		myAnimation.Blend(animNameAttackStomp, 0f, animAttackStomp.length * 0.2f);
 	}
 
 	public IEnumerator PlayFlight()
 	{
+		int version = actionVersion;
 		myAnimation.Blend(animNameAttackTaunt, 1f, animAttackTaunt.length * 0.1f);
 		// Roar at 21% of the taunt, particles on at 29% and off at 90%, then take-off starts; the
-		// taunt weight is not faded here.
+		// taunt weight is not faded here. A cancel before the end of take-off stops FlyUp starting.
 		yield return new WaitForSeconds(animAttackTaunt.length * 0.21f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		dragonSM.ClipDragonRoarAS.PlayClip();
 		yield return new WaitForSeconds(animAttackTaunt.length * 0.08f);
-		int i = 0;
-		while (i < dragonSM.attackFlamethrowerPreparationParticles.Length)
-		{
-			dragonSM.attackFlamethrowerPreparationParticles[i].enableEmission = true;
-			i++;
-		}
+		if (version != actionVersion)
+		{
+			yield break;
+		}
+		SetPreparationParticles(true);
 		yield return new WaitForSeconds(animAttackTaunt.length * 0.61f);
-		int j = 0;
-		while (j < dragonSM.attackFlamethrowerPreparationParticles.Length)
-		{
-			dragonSM.attackFlamethrowerPreparationParticles[j].enableEmission = false;
-			j++;
-		}
+		if (version != actionVersion)
+		{
+			yield break;
+		}
+		SetPreparationParticles(false);
 		myAnimation.Blend(animNameAttackFlightLoad, 1f, animAttackFlightLoad.length * 0.1f);
 		yield return new WaitForSeconds(animAttackFlightLoad.length * 0.8f);
+		if (version != actionVersion)
+		{
+			yield break;
+		}
 		dragonSM.ClipDragonFlightAS.PlayClip();
 		// Loop fades in over 10% of the take-off length, starting at 80% of it, so the blend
 		// completes as take-off ends.
@@ -190,4 +224,28 @@
 		yield return new WaitForSeconds(1f);
 		onComplete();
 	}
+
+	public void CancelActions()
+	{
+		// Running attack and take-off coroutines compare their captured version after every wait
+		// and stop at the first mismatch. Flight loop, falling and landing are left untouched so
+		// the flight and the landing callback are never cut short.
+		actionVersion++;
+		SetPreparationParticles(false);
+		myAnimation.Blend(animNameAttackFlamethrower, 0f, animAttackFlamethrower.length * 0.2f);
+		myAnimation.Blend(animNameAttackBite, 0f, animAttackBite.length * 0.2f);
+		myAnimation.Blend(animNameAttackStomp, 0f, animAttackStomp.length * 0.2f);
+		myAnimation.Blend(animNameAttackTaunt, 0f, animAttackTaunt.length * 0.2f);
+		myAnimation.Blend(animNameAttackFlightLoad, 0f, animAttackFlightLoad.length * 0.2f);
+	}
+
+	private void SetPreparationParticles(bool enabled)
+	{
+		int i = 0;
+		while (i < dragonSM.attackFlamethrowerPreparationParticles.Length)
+		{
+			dragonSM.attackFlamethrowerPreparationParticles[i].enableEmission = enabled;
+			i++;
+		}
+	}
 }
